If an install is interrupted between writing the temporary copy and moving it into place, the stray temporary file stays in the program folder. Later repairs never clear it, and removal then leaves the folder behind. Setup should clean up only its own leftovers.

Change writes the program to a file in Folder named with Guid.NewGuid().ToString("N") plus ".tmp", moves it onto Target, and relies on a finally to delete the temporary name. That covers exceptions but not a killed process or a power loss between WriteAllBytes and the finally. The orphan then sits in Folder for good. On removal, Change deletes Target and Shortcut and removes the folder only if Directory.GetFileSystemEntries(Folder).Length==0. For example, if Folder holds ForjadosPerformance.exe and one 32-hex-digit .tmp file, removal leaves a count of 1 and the folder stays, while Main still shows "Aplicativo removido."

I want to sweep these leftovers once all the refusal checks have passed, so the promise that nothing is deleted before the checks hold still stands. Doing it before the remove branch covers both a repair and a removal. Deleting every *.tmp would be too broad, because the folder may hold files the user put there, and the removal rule exists to protect them. So I only delete files whose extension is exactly ".tmp" and whose base name parses with Guid.TryParseExact in the "N" format, which is precisely the shape Change itself produces. The explicit extension check matters because a "*.tmp" search pattern also matches longer extensions such as ".tmpl". With the new rule, the example folder loses the stale file, the count becomes 0, and the folder goes. A file called "notes.tmp" does not parse as a GUID, stays where it is, and still keeps the folder, as today.

If Folder does not exist yet, as on a first install, the sweep is skipped. If a leftover cannot be deleted, the error propagates as every other failure does and Main reports it. At that point the checks have passed, but nothing else has been touched yet.

The self-test should cover this. After the first install I plant a stale GUID-named .tmp file in Folder. The repair call has to sweep it. Then the closing non-recursive Directory.Delete(temp) only succeeds if removal really emptied everything.

@@ -29,6 +29,10 @@
   // CreateShortcut loads an existing .lnk, so TargetPath below reflects the file already on disk.
   dynamic shell=Activator.CreateInstance(Shell());dynamic link=shell.CreateShortcut(Shortcut);
   if(File.Exists(Shortcut)&&!string.Equals((string)link.TargetPath,Target,StringComparison.OrdinalIgnoreCase))throw new IOException("Atalho de outro aplicativo. Nenhum arquivo alterado.");
+  // A crash between writing and moving can leave a temporary copy behind; only names this setup
+  // generates itself (32 hex digits plus .tmp) are swept, so nothing else in the folder is touched.
+  if(Directory.Exists(Folder))foreach(var file in Directory.GetFiles(Folder,"*.tmp"))
+  {Guid id;if(string.Equals(Path.GetExtension(file),".tmp",StringComparison.OrdinalIgnoreCase)&&Guid.TryParseExact(Path.GetFileNameWithoutExtension(file),"N",out id))File.Delete(file);}
   // The folder is deleted only when nothing else remains in it.
   if(remove){File.Delete(Target);File.Delete(Shortcut);if(Directory.Exists(Folder)&&Directory.GetFileSystemEntries(Folder).Length==0)Directory.Delete(Folder);return;}
   Directory.CreateDirectory(Folder);bool created=!File.Exists(Target);
@@ -45,9 +49,10 @@
    if(self)
    {var temp=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(temp);Folder=Path.Combine(temp,"App");Shortcut=Path.Combine(temp,"Teste.lnk");
-    // The second call exercises repair; non-recursive Delete throws if removal left anything
-    // behind.
-    Change(false);Change(false);Change(true);Directory.Delete(temp);
+    // A stale temporary copy is planted before the second call, which exercises repair and must
+    // sweep it; non-recursive Delete throws if removal left anything behind.
+    Change(false);File.WriteAllBytes(Path.Combine(Folder,Guid.NewGuid().ToString("N")+".tmp"),new byte[0]);
+    Change(false);Change(true);Directory.Delete(temp);
     return 0;
    }
    Folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs",Title);
